Printing the monthly duty roster, and the office version in particular, does more work than it needs to. The check result is filtered for errors again and again. Every person-day of the month is checked against a growing list of kinds just to build the legend. The holidays are first put into a lookup table that is never used for lookups. With a large team and a full month, this adds avoidable delay to a print that is opened often. The output must stay exactly as it is today.

DienstplanMonat is the busiest builder in this part of the print code. Two kinds of callers use it: the main window, for the posted copy of the current month, and the self-test, which prints it both with and without office mode. Its cost grows with the size of the team times the number of days. A 65-person team in a 31-day month means 2015 person-days, and each of them passes through the legend loop below the grid.

In that loop, index.Art is called for each person and day. When the kind is not a free day or is a wish, the code runs genutzt.Any(x => x.Name == art.Name) before adding it. That is a linear scan over everything collected so far, repeated for almost every person-day, because most days in a roster are duties. The scan only decides whether a name has been seen before. A HashSet<string> answers that in constant time, and its Add method returns true exactly once per name. That matches the current rule of keeping the first kind met while going through team order and then days. The default string comparer is ordinal, which is what the == operator in the lambda uses today. A null name is also kept only once, just as null == null is true in the scan. So genutzt ends up with the same elements in the same order, and the sort that feeds the legend afterwards sees the same input.

The office branch has a second kind of waste. The check result erkenntnisse is filtered for p.Fehler at four points. The first builds the HashSet of grid cells. The second computes fehler for the title. The third takes the checklist rows with Where(...).Take(25). The fourth is erkenntnisse.Count(p => p.Fehler), which is evaluated twice when more than 25 errors exist: once in the comparison and once inside the message. Take 30 errors among 40 findings. Today that is five passes over the 40 findings, two of them only to recount the 30 errors already known as fehler. I intend to pick the errors out once, into a list that keeps the order of the check result, and derive everything from it. The grid cells filter that list further on p.Person != null. fehler becomes its Count. The checklist becomes the first Math.Min(25, fehler) entries. The "… und N weitere" line uses fehler - offene.Count. For the 30-error example, the checklist still shows 25 rows and the grey line still reads "… und 5 weitere". With 10 errors it shows 10 rows and no grey line, as before. Outside office mode erkenntnisse is an empty list, so the error list is empty, fehler is 0, and nothing red appears. The checklist branch is not entered at all in that case.

I considered keeping the LINQ calls and only hoisting the Count into a local near the checklist. The title already needs the count earlier, though, and the grid cells need the filtered sequence even earlier. A single list made right after the check serves all three, and it removes the duplicated filter condition, which could otherwise drift.

The sheet loop slices the team with Skip(blatt * proBlatt).Take(proBlatt).ToList(). team is a List<Mitarbeiter> from PlanTeam, so GetRange can copy the slice in one block without the iterator chain. The bounds need care. For 65 names, sheet 0 takes GetRange(0, 30), sheet 1 takes GetRange(30, 30), and sheet 2 takes GetRange(60, Math.Min(30, 5)), which is 5 names. An empty team still runs one sheet because of the Math.Max(1, …) in the loop condition. There von is 0 and the count is Math.Min(30, 0), which is 0. GetRange(0, 0) on an empty list is valid and returns an empty list, the same as the current empty ToList. The loop condition guarantees von < Math.Max(1, team.Count), so von never exceeds team.Count and the count never goes negative. MonatsTabelle keeps receiving a List<Mitarbeiter>, so its signature is untouched.

The holiday block builds a dictionary with ToDictionary and then sorts it with OrderBy when it writes the line. The dictionary is never used for key lookups, only for Count and enumeration. Sorting the filtered holidays once into a list gives the same Count check and the same order for the string.Join, without the hashing. One behavioural difference is possible in theory: ToDictionary throws on a duplicate date, and a list would not. Feiertage.Liste is probably keyed by date already, since the current code reads f.Key and f.Value from it, so duplicates should not occur. I still want to confirm that before relying on it.

I am leaving index.Art as it is. The grid in MonatsTabelle probably queries the same person-days again. Sharing those lookups would mean changing that method's signature in another part of the class, which is beyond what this task should touch. The legend sort calls DienstBeginn as an OrderBy key, and LINQ evaluates such keys once per element, so it is not a per-comparison cost worth changing.

Some comments become partly wrong and need mending. The comment on the grid cells must now say that it filters the error list rather than all problems. The comment on the error count should mention that it also drives the checklist. The checklist comment should say where its 25 rows come from. The legend comment gains a note about the set, and the holiday comment now mentions the single sort. The sheet comment gets the 65-name slice as a worked example, because those bounds are the easiest part to get wrong.

Nothing a caller sees changes. The title text, the grid contents, the red cells, the legend order, the holiday line, the checklist rows and the remainder line stay identical. The public signature, the default of fuerBuero and the document structure stay the same.

A test should print an office roster with more than 25 errors and compare three things: the title count, the number of checklist rows (25) and the remainder text against the current output. It should also print a non-office roster for a team of 0, 30, 31 and 65 active people and count the tables and page breaks: 1, 1, 2 and 3 tables, and BreakPageBefore on every table after the first. A third case should check that the legend lists each kind name once, in the same order as before, when two people share the same kinds on different days. The existing self-test that prints the roster in both modes already covers the plain path and should keep passing unchanged.

@@ -204,10 +204,12 @@
         var erkenntnisse = fuerBuero
             ? Dienstplanpruefer.Pruefen(index, daten.Mitarbeiter, start)
             : new List<DienstplanProblem>();
-        // Only problems marked as errors that name a person mark a grid cell, keyed by person id
-        // and calendar date. Outside office mode both sets stay empty, so nothing is printed in
-        // red.
-        var fehlerzellen = new HashSet<(Guid Person, DateTime Tag)>(erkenntnisse.Where(p => p.Fehler && p.Person != null)
+        // The errors are picked out of the check result once, in its order, and that list serves
+        // the grid cells, the title summary and the checklist alike.
+        var fehlerPunkte = erkenntnisse.Where(p => p.Fehler).ToList();
+        // Only errors that name a person mark a grid cell, keyed by person id and calendar date.
+        // Outside office mode both sets stay empty, so nothing is printed in red.
+        var fehlerzellen = new HashSet<(Guid Person, DateTime Tag)>(fehlerPunkte.Where(p => p.Person != null)
             .Select(p => (p.Person!.Id, p.Datum.Date)));
         var luecken = fuerBuero
             ? new HashSet<(DateTime Tag, string Schicht)>(Dienstplanpruefer.Luecken(index, daten.Mitarbeiter, start, ende)
@@ -216,9 +218,9 @@
 
         var doc = Neu();
         doc.FontSize = 9.0;
-        // This error count drives the title's check summary, and its zero case claims that there
-        // are no violations and no open shifts.
-        var fehler = erkenntnisse.Count(p => p.Fehler);
+        // This error count drives the title's check summary and the checklist below, and its zero
+        // case claims that there are no violations and no open shifts.
+        var fehler = fehlerPunkte.Count;
         doc.Blocks.Add(fuerBuero
             ? Titel($"Dienstplan {start:MMMM yyyy} – Büro",
                 $"{team.Count} Mitarbeiter · Stand {DateTime.Now:dd.MM.yyyy HH:mm} Uhr · " +
@@ -232,7 +234,10 @@
         // start at 0, 30 and 60, and the last holds 5.
         for (int blatt = 0; (blatt * proBlatt) < Math.Max(1, team.Count); blatt++)
         {
-            var bereich = team.Skip(blatt * proBlatt).Take(proBlatt).ToList();
+            // The sheet's names are copied as one block out of the sorted team list. For 65 names
+            // sheet 2 starts at 60 and takes min(30, 5) = 5; an empty team gives an empty range.
+            var von = blatt * proBlatt;
+            var bereich = team.GetRange(von, Math.Min(proBlatt, team.Count - von));
             // For 65 names sheet 2 is last because 90 ≥ 65, and with exactly 60 names sheet 1 is
             // last. Only that sheet of an office print receives daten; all others get null.
             var letztes = (blatt + 1) * proBlatt >= team.Count;
@@ -244,14 +249,18 @@
 
         // Kürzel-Erklärung: nur die in diesem Plan tatsächlich verwendeten, Dienste zuerst nach Beginn.
         var genutzt = new List<Schichtart>();
+        // Names already taken into the legend. Every person-day of the month passes through this
+        // check, so it is a set lookup instead of a scan over all kinds collected so far.
+        var bekannt = new HashSet<string>();
         foreach (var mitarbeiter in team)
             for (var tag = start; tag <= ende; tag = tag.AddDays(1))
             {
                 var art = index.Art(mitarbeiter, tag);
                 // Free days are listed only when they are wishes. Kinds are deduplicated by Name,
-                // keeping the first one met while going through team order and then days.
-                if (art is { IstFrei: false } or { IstWunsch: true })
-                    if (!genutzt.Any(x => x.Name == art.Name)) genutzt.Add(art);
+                // keeping the first one met while going through team order and then days: the
+                // set only accepts a name the first time it is offered.
+                if (art is ({ IstFrei: false } or { IstWunsch: true }) && bekannt.Add(art.Name))
+                    genutzt.Add(art);
             }
         var legende = new Paragraph { FontSize = 8.5, Margin = new Thickness(0, 6, 0, 4), Foreground = Grau };
         legende.Inlines.Add(new Run("Kürzel: ") { FontWeight = FontWeights.SemiBold, Foreground = Schwarz });
@@ -275,32 +284,32 @@
             (fuerBuero ? " Fett = von Hand eingetragen (fest). Rot = Regelverstoß oder Lücke. Besetzung = Pflegekräfte im Dienst / Bedarf, darunter Fachkräfte. Soll = Wochenstunden ÷ 5 × Arbeitstage; Urlaub, krank und Fortbildung zählen mit dem Tages-Soll."
                        : "")));
 
-        // Holidays are looked up for the month's year and state, then trimmed to the days between
-        // start and ende.
+        // Holidays are looked up for the month's year and state, trimmed to the days between
+        // start and ende and put into date order once, without building a lookup table first.
         var feiertage = Feiertage.Liste(start.Year, bundesland).Where(f => f.Key >= start && f.Key <= ende)
-            .ToDictionary(f => f.Key, f => f.Value);
+            .OrderBy(f => f.Key).ToList();
         if (feiertage.Count > 0)
         {
             legende.Inlines.Add(new LineBreak());
             legende.Inlines.Add(new Run("Feiertage (" + bundesland + "): " +
-                string.Join(", ", feiertage.OrderBy(f => f.Key).Select(f => $"{f.Key:dd.MM.} {f.Value}"))));
+                string.Join(", ", feiertage.Select(f => $"{f.Key:dd.MM.} {f.Value}"))));
         }
         doc.Blocks.Add(legende);
 
         // Offene Punkte aus der Prüfung als abhakbare Liste, höchstens 25.
         if (fuerBuero)
         {
-            // The checklist holds at most 25 errors. Any further ones are only counted in the grey
-            // line below it.
-            var offene = erkenntnisse.Where(p => p.Fehler).Take(25).ToList();
+            // The checklist holds the first 25 errors of the list picked out above. Any further
+            // ones are only counted in the grey line below it.
+            var offene = fehlerPunkte.GetRange(0, Math.Min(25, fehler));
             if (offene.Count > 0)
             {
                 doc.Blocks.Add(Absatz("Offene Punkte aus der Prüfung", Rot, 11, true));
                 doc.Blocks.Add(Tabelle(new[] { "Erledigt", "Tag", "Wer", "Problem" },
                     new double[] { 0.8, 1.2, 2.4, 8 },
                     offene.Select(p => new[] { "☐", p.DatumText, p.Wer, p.Text }), 1));
-                if (erkenntnisse.Count(p => p.Fehler) > offene.Count)
-                    doc.Blocks.Add(Absatz($"… und {erkenntnisse.Count(p => p.Fehler) - offene.Count} weitere (im Programm unter „Prüfung“).", Grau, 9, false));
+                if (fehler > offene.Count)
+                    doc.Blocks.Add(Absatz($"… und {fehler - offene.Count} weitere (im Programm unter „Prüfung“).", Grau, 9, false));
             }
         }
 
